Building a preview project repeats work whose result does not change. Applying the page layout searches the printer's paper list from the start each time, and reaches the first region's paper settings again for every value it writes. Date and numeric filters load the "from" and "until" captions even when the filter is not a range. Range, quarter and month parameters keep fetching the same sub-objects while they are filled in.

Please cut this repeated work. Generated projects, parameter names, prompts and filter expressions must stay identical. The paper list may be treated as fixed once a layout has used it.

The work here runs once per conversion or once per filter, so no single call is dramatic. The chart and table converters both call SetGeneralProjectLayoutProperties for each project they build, and both call CreateReportParameter for the filters they carry. Anything wasteful in those methods is paid again for every project. I want to remove the repetition I can see in the code without touching what ends up in the project.

The clearest case is the paper lookup. The printer query itself is already cached in a Lazy list, so that expensive part is solved. What remains is a FirstOrDefault over that list with a lambda capturing the layout, run for each layout that names a paper size. If the wanted name is third in the list, the predicate runs three times. If the printer does not know the name, it runs for every entry and then yields null, so the useless case is the slowest one.

The list never needs to be searched more than once, because it is fixed after the first read. I add a second Lazy beside the first, holding a dictionary from paper name to PaperSize, and the layout method does one TryGetValue. The index is built from GetAvailablePaperSizes and not from a fresh PrinterSettings, so the printer is still asked through the one existing cache and the list and index come from the same query.

The dictionary has to answer exactly as the scan does. The scan compares with ==, which for strings is ordinal and case sensitive, so I pass StringComparer.Ordinal. The scan also returns the first match, so when a driver reports the same name twice the index keeps the first entry and ignores later ones. With two entries called "Custom", the present code picks the earlier one, and so does the index. A plain ToDictionary would throw on that input, which is why I fill the dictionary by hand.

Entries with a null or empty name are left out. A null key would make the dictionary throw, and neither can ever be looked up, because the layout method only searches when layout.PaperSize is not null or empty. An unknown name still leaves format and extent alone, and the orientation is still written afterwards.

I use LazyThreadSafetyMode.PublicationOnly for the index. With the default mode a Lazy that has a factory method remembers an exception, so one failed printer query would break every later layout in the process. PublicationOnly does not store the failure and tries again on the next access. Two threads may build the index at the same time, but building it is cheap and only one result is kept. The index is created on first use, so setting DefaultPrinterName before the first conversion still has its effect.

There is one consequence to accept. GetAvailablePaperSizes hands out the cached List itself, so in principle a caller could add to it or remove from it, and today the scan would notice. After the index exists it would not. The list is meant as the result of a single query, so I treat it as fixed, but it is worth checking that nothing in the program modifies what it gets back.

In the same method, llProj.Regions[0].Paper is written out for every assignment. A known paper walks that path four times: for Format, for each of the two extents, and for Orientation. These are objects of the report DOM, and each step probably goes through a lookup in the underlying project and not just a field read. I take the paper object once before the paper check, because the orientation needs it in either case, and take its Extent once inside the branch.

The filters have a different kind of waste. CreateDateTimeFilters and CreateNumericFilter both build the "from" and "until" suffixes as their first two statements, which means two resource lookups and two concatenations per call. Only the Range branches use them. A date filter that works by groupings, or a numeric filter with Manual input, pays for both strings and drops them. I move the text into the two prompts that need it, so a non-range filter does no lookup at all and a range filter gets the same captions as before.

Inside the Range branches the pair's number is worked out twice: once from reportParamList.Count after paramFrom is created, and once as Count - 1 after paramUntil is created. Both give the same number, since creating each parameter raises the count by one. I read it once, after paramFrom, and use it for both identifiers. Starting from an empty list, the present code reads 1 and then 2 - 1, giving @param1_from and @param1_to. The new code reads 1 once and gives the same two names. The read has to stay after the paramFrom constructor, because before it the value would be one too low.

That also lets me put a comment right. The date branch says that 3 existing parameters lead to @param3_from, but with three already in the list the count is 4 once paramFrom is added. The replacement describes two earlier parameters leading to @param3, which matches what the code does.

The quarter and month branches fill a manual list in a loop, and the loop goes through param.Source.ManualItems on every turn. For months that is twelve trips, plus three more uses of param.Source for the source type, contents type and display formula, so fifteen in total. For quarters it is seven. Holding the source and its item collection in locals brings each down to one. The values "1" to "12" and "1" to "4" are added in the same order, and the two Range branches get the same treatment for their sources.

I considered going further and keeping the identifiers in local strings, so that the comparison would not read paramFrom.Identifier back. I leave that alone, because the expression then continues to use whatever the parameter reports as its name, and I would have to be sure the DOM never alters it. I also considered one shared helper for the date and numeric ranges, but the date branch sets a control type where the numeric one moves straight on to AllowNull, and merging them is a tidy-up and not a saving.

Tests should pin the results and not the speed. For layouts: a known name writes the same format and extents, a name differing only in case counts as unknown, and an unknown name still sets the orientation. For filters: a range on an empty list yields @param1_from and @param1_to with both suffixes in the prompts, a second range after it yields @param3_from and @param3_to, and a month filter holds twelve items in ascending order. I would also check that a numeric Manual filter keeps its plain caption as the prompt.

@@ -22,6 +22,11 @@
         private const string XpsPrinterName = "Microsoft XPS Document Writer";
         private static Lazy<List<PaperSize>> _cachedPaperSizes;
 
+        // Name index over _cachedPaperSizes, built on first use. PublicationOnly does not store
+        // exceptions, so a failed printer query is tried again on the next access.
+        private static readonly Lazy<Dictionary<string, PaperSize>> _cachedPaperSizesByName =
+            new Lazy<Dictionary<string, PaperSize>>(IndexPaperSizesByName, LazyThreadSafetyMode.PublicationOnly);
+
         private readonly ProjectConverterContext _context;
 
         public ProjectConverterUtils(ProjectConverterContext context)
@@ -64,28 +69,50 @@
             return availablePaperSizes;
         }
 
+        private static Dictionary<string, PaperSize> IndexPaperSizesByName()
+        {
+            var paperSizes = GetAvailablePaperSizes();
+            var paperSizesByName = new Dictionary<string, PaperSize>(paperSizes.Count, StringComparer.Ordinal);
+            foreach (PaperSize paperSize in paperSizes)
+            {
+                var paperName = paperSize.PaperName;
+
+                // A printer may report the same name more than once. The first entry wins, as in a
+                // search from the start of the list. Entries without a name are never looked up.
+                if (!string.IsNullOrEmpty(paperName) && !paperSizesByName.ContainsKey(paperName))
+                {
+                    paperSizesByName.Add(paperName, paperSize);
+                }
+            }
+            return paperSizesByName;
+        }
+
         /// <summary>
         /// This is an internal method not intended to be used by any user code. It can be modified or removed at any time without prior notice. 
         /// </summary>
         public void SetGeneralProjectLayoutProperties(ProjectBase llProj, ProjectLayout layout)
         {
+            // The paper object of the first region is fetched once and used for all values below.
+            var regionPaper = llProj.Regions[0].Paper;
+
             if (!string.IsNullOrEmpty(layout.PaperSize))
             {
                 // Paper sizes are matched by exact name against the printer's list. If the name is
                 // unknown, format and extent stay unchanged, but orientation is still applied
                 // below.
-                var paper = GetAvailablePaperSizes().FirstOrDefault(p => p.PaperName == layout.PaperSize);
-
-                if (paper != null)
-                {
-                    llProj.Regions[0].Paper.Format = paper.RawKind.ToString();
-                    llProj.Regions[0].Paper.Extent.Horizontal = HundredsOfInchToThsnOfMm(paper.Width).ToString();
-                    llProj.Regions[0].Paper.Extent.Vertical = HundredsOfInchToThsnOfMm(paper.Height).ToString();
+                PaperSize paper;
+                if (_cachedPaperSizesByName.Value.TryGetValue(layout.PaperSize, out paper))
+                {
+                    regionPaper.Format = paper.RawKind.ToString();
+
+                    var extent = regionPaper.Extent;
+                    extent.Horizontal = HundredsOfInchToThsnOfMm(paper.Width).ToString();
+                    extent.Vertical = HundredsOfInchToThsnOfMm(paper.Height).ToString();
                 }
             }
 
             // Portrait is written as "1" and landscape as "2".
-            llProj.Regions[0].Paper.Orientation = layout.OrientationPortrait ? "1" : "2";
+            regionPaper.Orientation = layout.OrientationPortrait ? "1" : "2";
 
             if (!string.IsNullOrEmpty(layout.ColorScheme))
             {
@@ -203,9 +230,6 @@
 
         private string CreateDateTimeFilters(DateTimeFilterDefinition filter, string fieldName, CollectionReportParameters reportParamList)
         {
-            var filterSuffixFrom = " (" + LlResources.General_Filter_From + ")";
-            var filterSuffixUntil = " (" + LlResources.General_Filter_Until + ")";
-
             var allComparisonList = new List<string>();
 
             // 2 Different filters
@@ -221,19 +245,22 @@
                     var paramFrom = new ReportParameter(reportParamList);
                     // The identifier is built from Count after the constructor has run. When each
                     // filter has one parameter, the first one created in an empty list is @param1.
-                    paramFrom.Identifier = "@param" + reportParamList.Count + "_from";
-                    paramFrom.Prompt = TextToFormula(filter.Caption + filterSuffixFrom);
+                    var paramIndex = reportParamList.Count;
+                    paramFrom.Identifier = "@param" + paramIndex + "_from";
+                    paramFrom.Prompt = TextToFormula(filter.Caption + " (" + LlResources.General_Filter_From + ")");
 
                     // CREATE Until Parameter
                     var paramUntil = new ReportParameter(reportParamList);
-                    // Count was already raised when paramFrom was added, so Count - 1 gives the
-                    // same index as paramFrom. For example, with 3 existing parameters the pair
-                    // becomes @param3_from and @param3_to.
-                    paramUntil.Identifier = "@param" + (reportParamList.Count - 1) + "_to";
-                    paramUntil.Prompt = TextToFormula(filter.Caption + filterSuffixUntil);
-
-                    paramFrom.Source.SourceType = paramUntil.Source.SourceType = LlDomSourceType.Manual;
-                    paramFrom.Source.ContentsType = paramUntil.Source.ContentsType = LlDomSourceContentsType.DateTime;
+                    // Both bounds share the index that was read after paramFrom was added. For
+                    // example, with 2 parameters already in the list the pair becomes
+                    // @param3_from and @param3_to.
+                    paramUntil.Identifier = "@param" + paramIndex + "_to";
+                    paramUntil.Prompt = TextToFormula(filter.Caption + " (" + LlResources.General_Filter_Until + ")");
+
+                    var sourceFrom = paramFrom.Source;
+                    var sourceUntil = paramUntil.Source;
+                    sourceFrom.SourceType = sourceUntil.SourceType = LlDomSourceType.Manual;
+                    sourceFrom.ContentsType = sourceUntil.ContentsType = LlDomSourceContentsType.DateTime;
 
                     paramFrom.ControlType = paramUntil.ControlType = LlDomControlType.InputField;
 
@@ -292,14 +319,17 @@
                     param.Identifier = "@param" + reportParamList.Count;
                     param.Prompt = TextToFormula(String.Format("{0} ({1})", LlResources.General_Quarter, filter.Caption));
 
-                    param.Source.SourceType = LlDomSourceType.ManualList;
-                    param.Source.ContentsType = LlDomSourceContentsType.Number;
+                    var source = param.Source;
+                    source.SourceType = LlDomSourceType.ManualList;
+                    source.ContentsType = LlDomSourceContentsType.Number;
                     // Shows the stored quarter numbers 1 to 4 as Q1 to Q4.
-                    param.Source.DisplayFormula = String.Format("\"Q\" + Str$({0}, 1, 0)", param.Identifier);
+                    source.DisplayFormula = String.Format("\"Q\" + Str$({0}, 1, 0)", param.Identifier);
                     param.DefaultValues.All = true;
                     param.AllowMultipleValues = true.ToString();
+
+                    var manualItems = source.ManualItems;
                     for (int i = 1; i <= 4; i++)
-                        param.Source.ManualItems.Add(i.ToString());
+                        manualItems.Add(i.ToString());
 
                     allComparisonList.Add(String.Format("(Quarter({0}) = {1})", fieldName, param.Identifier));
                 }
@@ -311,16 +341,19 @@
                     param.Identifier = "@param" + reportParamList.Count;
                     param.Prompt = TextToFormula(String.Format("{0} ({1})", LlResources.General_Month, filter.Caption));
 
-                    param.Source.SourceType = LlDomSourceType.ManualList;
-                    param.Source.ContentsType = LlDomSourceContentsType.Number;
+                    var source = param.Source;
+                    source.SourceType = LlDomSourceType.ManualList;
+                    source.ContentsType = LlDomSourceContentsType.Number;
 
                     // The year is fixed and only gives a valid date, so Month$ can produce the
                     // month name for the numbers 1 to 12.
-                    param.Source.DisplayFormula = String.Format("Month$(DateYMD(1974, {0}, 1))", param.Identifier);
+                    source.DisplayFormula = String.Format("Month$(DateYMD(1974, {0}, 1))", param.Identifier);
                     param.DefaultValues.All = true;
                     param.AllowMultipleValues = true.ToString();
+
+                    var manualItems = source.ManualItems;
                     for (int i = 1; i <= 12; i++)
-                        param.Source.ManualItems.Add(i.ToString());
+                        manualItems.Add(i.ToString());
 
                     allComparisonList.Add(String.Format("(Month({0}) = {1})", fieldName, param.Identifier));
                 }
@@ -372,9 +405,6 @@
 
         private string CreateNumericFilter(NumericFilterDefinition filter, string fieldName, CollectionReportParameters reportParamList)
         {
-            var filterSuffixFrom = " (" + LlResources.General_Filter_From + ")";
-            var filterSuffixUntil = " (" + LlResources.General_Filter_Until + ")";
-
             if (filter.InputType == FilterInputTypes.Datasource_SingleValue || filter.InputType == FilterInputTypes.Datasource_MultiValue)
             {
                 var param = new ReportParameter(reportParamList);
@@ -399,18 +429,22 @@
             {
                 // CREATE From Parameter
                 var paramFrom = new ReportParameter(reportParamList);
-                paramFrom.Identifier = "@param" + reportParamList.Count + "_from";
-                paramFrom.Prompt = TextToFormula(filter.Caption + filterSuffixFrom);
+                // Count already includes paramFrom here.
+                var paramIndex = reportParamList.Count;
+                paramFrom.Identifier = "@param" + paramIndex + "_from";
+                paramFrom.Prompt = TextToFormula(filter.Caption + " (" + LlResources.General_Filter_From + ")");
 
                 // CREATE Until Parameter
                 var paramUntil = new ReportParameter(reportParamList);
-                // Count - 1 makes the until parameter reuse the index of the from parameter, so
-                // both bounds form one pair, for example @param5_from and @param5_to.
-                paramUntil.Identifier = "@param" + (reportParamList.Count - 1) + "_to";
-                paramUntil.Prompt = TextToFormula(filter.Caption + filterSuffixUntil);
-
-                paramFrom.Source.SourceType = paramUntil.Source.SourceType = LlDomSourceType.Manual;
-                paramFrom.Source.ContentsType = paramUntil.Source.ContentsType = LlDomSourceContentsType.Number;
+                // The until parameter reuses the index of the from parameter, so both bounds form
+                // one pair, for example @param5_from and @param5_to.
+                paramUntil.Identifier = "@param" + paramIndex + "_to";
+                paramUntil.Prompt = TextToFormula(filter.Caption + " (" + LlResources.General_Filter_Until + ")");
+
+                var sourceFrom = paramFrom.Source;
+                var sourceUntil = paramUntil.Source;
+                sourceFrom.SourceType = sourceUntil.SourceType = LlDomSourceType.Manual;
+                sourceFrom.ContentsType = sourceUntil.ContentsType = LlDomSourceContentsType.Number;
                 paramFrom.AllowNull = paramUntil.AllowNull = false.ToString();
 
                 // The comparison is strict on both ends. A value exactly equal to either bound is
